The material preview always shows its highlight at the same upper-left spot, so a user can only judge a material lit from one side and never sees how the bright tone looks elsewhere on the shape. Let the user press or drag with the left mouse button in the preview to put the highlight there, and double-click to send it back to its usual spot. The mouse pointer should hint that the preview can be used this way. The chosen position should survive resizing and changes of shape or material. An untouched preview must look as it does now.

The preview paints a radial gradient whose bright centre is fixed in code: a third of the way in from the top left of the square the shape is scaled to. The centre colour is a mean of the diffuse and light colours, and the rim is the diffuse colour at half brightness. Nothing a user does can move that centre, so the area towards the lower right always sits on the way to the dark rim.

For a material editor that is a real limit. The one place where the specular value shows up is the highlight, and someone choosing between two specular colours would want to sweep it over the shape. The control already repaints cheaply through UpdatePreview, so the missing pieces are a remembered position and some mouse handling.

I want to store the position as fractions of the shape's square, not as client pixels. The square is recomputed from the client size on every paint, so a pixel position would drift away from the shape as soon as the control is resized. A fraction scales with it, and ResizeRedraw already takes care of the repaint. The default is then simply one third in both directions.

Take a client area of 200 by 120. The shape's size is 90 and its square starts at (55, 15), so today the centre is at (85, 45) whatever the user does. With the new code an untouched preview still computes 55 plus a third of 90 and 15 plus a third of 90, which is (85, 45) again. A press at (115, 75) gives two thirds in both directions, and the centre lands exactly under the pointer at (115, 75).

If that same control then grows to 400 by 240, the size becomes 180 and the square starts at (110, 30). The moved highlight is painted at (230, 150), still two thirds of the way across and down. Had I kept the raw pixel position, it would have stayed at (115, 75), close to the left side of the larger shape, which nobody would expect.

A drag can run past the square, and while the button is held the coordinates may even fall outside the control. I clamp each fraction to the range from 0 to 1. A pointer at (190, 10) in the 200 by 120 case gives 1.5 and slightly less than zero, which become 1 and 0, so the centre stops at the corner (145, 15). The drag thus feels as if it slides along the edge instead of losing the highlight.

The corners of the square can lie outside the outline itself, for a sphere for instance. PathGradientBrush allows a centre point outside its path, so this is legitimate; the brightest spot is then cut off by the outline and the near side looks lighter, which reads as light coming from that side. I considered testing each point against the outline, but a position valid for one shape could be invalid for the next one chosen, and the highlight would jump on a change of shape. The square is the simpler and steadier limit, though the extreme positions deserve a look by eye for every shape.

The mouse code and the paint code must agree on where the square is. The calculation currently sits inside OnPaint as local values, so I move it into one method that both use, keeping the three quarters rule, the centring and the minimum of 1 pixel as they are. That minimum also means the division by the width and height can never hit zero. OnPaint still needs the size by itself for drawing, and since the square has equal sides it can take it from the width.

For the way back I use a double click of the left button. Windows Forms raises the mouse-down event for the presses of a double click too, so the highlight briefly follows the pointer before the double-click handler puts it back on release. That order is what makes this work without extra state: the reset comes last, and moves after it arrive with no button held. Other buttons are ignored everywhere, which leaves the right button free for a context menu.

I do not add a public property for the position. The editor only assigns the preview material, colour and shape and calls UpdatePreview, and none of that touches the stored fractions, so a chosen position is kept when the material or the combo box selection changes. Moving the highlight affects only how the preview is painted and never the material, so there is nothing for the editor to react to. The overrides all call their base methods first, so any mouse handlers attached from outside should still run.

Two smaller things belong to the same purpose. Dragging in a preview is not something people would guess, so the constructor sets the hand cursor over the whole control; that fits, because a press anywhere in it moves the highlight. And the file's opening comment speaks of an upper-left highlight, as does the remark beside the brush, so both need to describe the start position and the movement. I also skip the repaint when the position does not change, which happens often while a drag is pinned in a corner.

A test should pin down the numbers above: the default centre at (85, 45) for 200 by 120, a press at (115, 75) followed exactly, and (190, 10) held at (145, 15). It should also cover that a right-button press changes nothing, that a left double click restores the default, and that a resize or a new shape keeps the fractions. Because the position is private, such a test would probably raise mouse events through a derived class and compare painted pixels, for example by checking which spot is brightest on a sphere.

@@ -1,9 +1,10 @@
 /*
  * Paints a flat 2D silhouette of the chosen preview shape and outlines it in the fore colour. The
- * fill is a radial gradient from an upper-left highlight to a darkened rim. Colours come from
- * PreviewMaterial's diffuse and specular values, or from PreviewColor and white when no material
- * is set. Setting PreviewMeshType or calling UpdatePreview only invalidates the control; all
- * drawing happens in OnPaint.
+ * fill is a radial gradient from a highlight to a darkened rim. The highlight starts at the upper
+ * left, follows the pointer while the left button is down and returns on a double click. Colours
+ * come from PreviewMaterial's diffuse and specular values, or from PreviewColor and white when no
+ * material is set. Setting PreviewMeshType, moving the highlight or calling UpdatePreview only
+ * invalidates the control; all drawing happens in OnPaint.
  */
 using devDept.Eyeshot;
 using DevExpress.XtraEditors;
@@ -31,7 +32,12 @@
             Torus,
         }
 
+        // Highlight positions are fractions of the shape's square, (0, 0) being its top left and
+        // (1, 1) its bottom right, so that they stay in place on the shape when it is resized.
+        private static readonly PointF DefaultHighlight = new PointF(1 / 3f, 1 / 3f);
+
         private PreviewMeshTypes m_PreviewMeshType;
+        private PointF m_Highlight = DefaultHighlight;
 
         public UCMaterialPreview()
         {
@@ -39,6 +45,8 @@
             // shape is scaled to the client size.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // Hints that the highlight can be dragged.
+            Cursor = Cursors.Hand;
         }
 
         public Material PreviewMaterial { get; set; }
@@ -63,6 +71,55 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                MoveHighlight(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left)
+                MoveHighlight(e.Location);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // Raised after the mouse-down events of both clicks, so the reset has the last word.
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                SetHighlight(DefaultHighlight);
+        }
+
+        private void MoveHighlight(Point location)
+        {
+            // A drag that leaves the shape's square stops at the nearest point of its edge.
+            Rectangle r = GetShapeBounds();
+            float x = (location.X - r.Left) / (float)r.Width;
+            float y = (location.Y - r.Top) / (float)r.Height;
+            SetHighlight(new PointF(
+                System.Math.Max(0f, System.Math.Min(1f, x)),
+                System.Math.Max(0f, System.Math.Min(1f, y))));
+        }
+
+        private void SetHighlight(PointF highlight)
+        {
+            if (highlight == m_Highlight)
+                return;
+            m_Highlight = highlight;
+            UpdatePreview();
+        }
+
+        private Rectangle GetShapeBounds()
+        {
+            // The shape fills three quarters of the shorter side, is centred and is at least 1
+            // pixel. Example: a 200 x 120 client gives size 90 and a square at (55, 15).
+            int size = System.Math.Max(1, System.Math.Min(ClientSize.Width, ClientSize.Height) * 3 / 4);
+            return new Rectangle((ClientSize.Width - size) / 2, (ClientSize.Height - size) / 2, size, size);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,10 +129,8 @@
 
             Color color = PreviewMaterial != null ? PreviewMaterial.Diffuse : PreviewColor;
             Color light = PreviewMaterial != null ? PreviewMaterial.Specular : Color.White;
-            // The shape fills three quarters of the shorter side, is centred and is at least 1
-            // pixel. Example: a 200 x 120 client gives size 90 and a square at (55, 15).
-            int size = System.Math.Max(1, System.Math.Min(ClientSize.Width, ClientSize.Height) * 3 / 4);
-            var r = new Rectangle((ClientSize.Width - size) / 2, (ClientSize.Height - size) / 2, size, size);
+            Rectangle r = GetShapeBounds();
+            int size = r.Width;
 
             using (var path = new GraphicsPath())
             {
@@ -118,10 +173,10 @@
 
                 using (var brush = new PathGradientBrush(path))
                 {
-                    // The highlight sits a third of the way in from the square's top left. Its
-                    // colour is the mean of the diffuse and light colours. The rim is the diffuse
-                    // colour at half brightness, with its alpha kept.
-                    brush.CenterPoint = new PointF(r.Left + size / 3f, r.Top + size / 3f);
+                    // The highlight sits a third of the way in from the square's top left until
+                    // the user moves it. Its colour is the mean of the diffuse and light colours.
+                    // The rim is the diffuse colour at half brightness, with its alpha kept.
+                    brush.CenterPoint = new PointF(r.Left + size * m_Highlight.X, r.Top + size * m_Highlight.Y);
                     brush.CenterColor = Blend(color, light);
                     brush.SurroundColors = new[] { Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2) };
                     g.FillPath(brush, path);
